The collection time is stored in a SQL Server datetime column, which keeps only steps of about 3 ms, yet change tracking compares it to the last tick. A tracked row whose time differs from the loaded one by less than the column can hold is therefore marked as modified and written again for nothing. Times that the column would store as the same value should count as unchanged, and any difference it can hold should still be saved. Column type, column name and stored values must stay as they are, and detecting changes must not fail on dates the column cannot hold.

The mapping declares DataColeta with the column type datetime and says in its own comment that such a column rounds times to steps of about 3 ms. Nothing tells the change tracker about this. With no comparer configured, Entity Framework Core falls back to ordinary DateTime equality, which looks at every 100 ns tick. So the model knows that the column is coarse, while the part that decides whether a row needs an UPDATE does not.

A concrete case shows the cost. Someone saves a collection with the time 10:00:00.1234567. The column keeps step 37 of that second, which reads back as 10:00:00.123. If another copy of the row, loaded as .123, then receives the original .1234567, the two values differ by 4567 ticks, the property counts as modified and an UPDATE goes out that leaves the column at exactly the value it had. The same happens with 10:00:00.001 against 10:00:00.000, because one millisecond is less than half a step.

The right place to mend this is the property's value comparer, since that is what change detection consults. I considered a value converter that rounds on the way to the database, but it would not help by itself: the comparison works on the model value, and the rounding already happens on the way into the column. Widening the column to datetime2 would remove the mismatch altogether, but that is a schema change for saved data, so HasColumnType stays at datetime and the column name stays too. The comparer is a model setting only, so I expect no migration to come out of it, which is worth confirming.

The comparer needs the number of the step a time falls on. A datetime has 300 steps per second, so I take the ticks within the day, multiply by 300, add half a second's worth of ticks and divide by TicksPerSecond, which rounds half up. For 10:00:00.1234567 that gives 10,800,037, and for 10:00:00.123 it gives 10,800,037 as well, so the row is unchanged. For 10:00:00.125 the fraction is 37.5 steps, which rounds to 10,800,038, so that assignment still counts as a real change and is saved. The loaded .123 therefore keeps matching the value it came from.

I work from the day and the time of day separately for two reasons. Multiplying the full tick count by 300 would overflow a long for any modern date, while the ticks of one day leave ample room. It also makes midnight come out right: 23:59:59.999 rounds to step 25,920,000, which is the same number as step 0 of the following day, and that is where datetime puts it too.

SqlDateTime from the standard library could do the rounding, but its constructor throws for dates before 1753. The comment already notes that DateTime.MinValue fails on save. If the comparer threw as well, the failure would move into change detection, where it would be harder to read. Plain arithmetic has no such limit: MinValue is simply step 0. Saving it fails just as it does today.

The hash code has to follow the same rule as equality, so it is taken from the step number too. The snapshot can return the value itself, since DateTime is an immutable struct. One side effect is worth knowing: a time assigned to the entity stays there with its full ticks, and a reload probably leaves it alone when the stored value falls on the same step, because the tracker sees no difference. If DataColeta is declared nullable, I rely on Entity Framework Core handling nulls around a DateTime comparer, which should be checked against the version in use.

A test should build the model, attach a row with 10:00:00.123, assign .1234567 and expect the property to be unmodified after detecting changes, then assign .125 and expect it to be modified. Further cases should pin 23:59:59.999 as equal to the next midnight, and DateTime.MinValue as comparable without an exception. A round trip against a real SQL Server would confirm that values on a half step round the same way there.

@@ -1,12 +1,16 @@
 /*
  * Maps the StkColetum entity onto table LX_STK.STK_COLETA for Entity Framework Core, naming its
- * key, indexes and columns and fixing its text and date column types. Each collection row links to
+ * key, indexes and columns and fixing its text and date column types. The collection time is
+ * compared at the precision of its column, so that a difference the column cannot hold does not
+ * count as a change. Each collection row links to
  * an inventory sector and to a romaneio. Deleting either parent affects the collection rows
  * differently, as set on each relationship.
  */
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using global::Beltaro.NeoX.Entity;
 
@@ -27,10 +31,12 @@
         builder.Property(e => e.IdColeta)
             .HasColumnName("ID_COLETA");
         // SQL Server datetime rounds times to steps of about 3 ms and cannot hold dates before
-        // 1753, so DateTime.MinValue fails on save.
+        // 1753, so DateTime.MinValue fails on save. The comparer keeps times that fall on the
+        // same step from being written again.
         builder.Property(e => e.DataColeta)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_COLETA");
+            .HasColumnName("DATA_COLETA")
+            .Metadata.SetValueComparer(CreateDatetimeComparer());
         builder.Property(e => e.DescColeta)
             .HasMaxLength(60)
             .IsUnicode(false)
@@ -65,4 +71,30 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_STK_COLETA_042F4D55");
     }
+
+    // Treats two times as equal when a datetime column would store them as the same value. The
+    // hash code follows the same rule, and the snapshot keeps the value as it was assigned.
+    private static ValueComparer<DateTime> CreateDatetimeComparer()
+    {
+        return new ValueComparer<DateTime>(
+            (left, right) => ToDatetimeStep(left) == ToDatetimeStep(right),
+            value => ToDatetimeStep(value).GetHashCode(),
+            value => value);
+    }
+
+    // Numbers the datetime step that a time is rounded to, counted from DateTime.MinValue. Plain
+    // arithmetic is used because SqlDateTime throws for dates before 1753.
+    private static long ToDatetimeStep(DateTime value)
+    {
+        const long stepsPerSecond = 300;
+        const long stepsPerDay = 24 * 60 * 60 * stepsPerSecond;
+
+        // Only the time of day is scaled, as scaling the full tick count would overflow. A time
+        // that rounds up to midnight gets the number of the next day's first step.
+        long day = value.Ticks / TimeSpan.TicksPerDay;
+        long scaledTime = value.TimeOfDay.Ticks * stepsPerSecond;
+        long step = (scaledTime + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+
+        return day * stepsPerDay + step;
+    }
 }
